Listing custom record types without naming an internalid or scriptid never covers inactive ones, so a query asking for isInactive = true cannot find them. Such a query should reach inactive types, while every other listing keeps returning active types only.

The listing branch hands the Boo query a fixed includeinactives value of "false", whatever the request's conditions say. Someone looking for retired record types with isInactive = true therefore gets a listing that has already left them out, and no later step can bring them back. The result looks like an account with no inactive types, which is misleading.

I could set includeinactives to "true" for everybody, but that would change what an unconditioned listing returns. Instead I read the isInactive condition with CR.dq and BMq.N, the helpers this class already uses for internalid and scriptid, and widen the listing only when true is asked for. With isInactive = true, the setting is "false" today and becomes "true". With isInactive = false, or with no such condition, it is "false" today and stays "false".

A listed condition needs the same care: a list holding false and true has to cover inactive types, while a list holding only false must not. So I look at each entry, accept only yNN values, and compare the text with "true" ignoring case. A null value compares as unequal and needs no separate guard. Any other spelling, such as 1, keeps the active-only listing. That is the cautious choice, but how the driver renders a boolean literal still has to be checked.

The widened listing carries active types along with inactive ones. I expect the layer above to apply the isInactive condition to the finished rows, as it probably does for other columns, and that needs confirming. The listing also grows, so accounts with more than one batch of types deserve a check. Tests should pin the includeinactives value for no condition, false, true, True, a list of both values and a list of only false. The header comment speaks of active types only, so it has to mention the new case.

@@ -2,7 +2,8 @@
  * Reads custom record type definitions and writes a fixed set of their properties through q, one
  * row per record type. When the request's conditions name internalid or scriptid values, Yq loads
  * those into l and calls WriteCustomRecordTypes once. Otherwise it lists every active custom
- * record type with a Boo query and feeds their references to WriteCustomRecordTypes in batches of
+ * record type with a Boo query, plus the inactive ones when an isInactive condition asks for true,
+ * and feeds their references to WriteCustomRecordTypes in batches of
  * 1000. WriteCustomRecordTypes runs a BoC query on what l holds and maps each result row to output
  * columns. dhu, filled by gc, is cleared before each X call, so each query's rows are read before
  * the next query starts.
@@ -86,7 +87,19 @@
       }
       else {
         this.l.tg("customizationtype", "customRecordType");
-        this.l.tg("includeinactives", "false");
+        // Inactive types are listed only when a single or listed isInactive condition asks for true.
+        string isInactive = CR.dq(dhw.M().Ol(), "isInactive");
+        yRi[] isInactives = BMq.N(dhw.M().Ol(), "isInactive");
+        bool includeInactives = string.Equals(isInactive, "true", System.StringComparison.OrdinalIgnoreCase);
+        if (isInactives != null) {
+          for (int i = 0; i < isInactives.Length; ++i) {
+            if ((isInactives[i] is yNN)
+                && string.Equals(((yNN)isInactives[i]).On().L(null), "true", System.StringComparison.OrdinalIgnoreCase)) {
+              includeInactives = true;
+            }
+          }
+        }
+        this.l.tg("includeinactives", includeInactives ? "true" : "false");
         dhu.Clear();
         X(new Boo(), context, this.l, this);
         this.l.Ja("basereftype");
